Once a task has been edited or removed on the server, saving it from its open window silently does nothing, so people may believe their edits were stored. A save that leaves the window open should say why nothing is written: always after a removal, otherwise only when edits are pending.

`Save` returns as soon as `discardAnyChanges` is set, before it asks whether any form has changes. That is right for the data, because local edits must not overwrite what the server now holds. But the caller gets `cancel` back untouched and the user gets no sign that the save had no effect. I know of two kinds of caller: one passes `closing` as true, the other passes `OlInspectorClose.olSave` with `closing` false. The second is where silence misleads, since the window stays up with the edits still in it.

I keep the early return and only add a message in front of it. Letting the save go through, or asking whether to overwrite, would undo the protection the flag gives. Setting `cancel` would alter what callers get back, so I leave it alone. The closing path stays silent too. The existing texts for an edited and a removed task already state the reason, so no new wording is needed.

`onDeletedByServer` only drives a pending message and is consumed once that is shown, so it cannot tell a later save which reason applies. I need a lasting `removedByServer`, set before `discardAnyChanges` so that a save on the UI thread does not pick the wrong text. It uses `|=`, so a later plain edit notification does not erase a removal. After a removal I do not call `IsChanged`, because comparing controls with a deleted task may well fail. I also clear `onChangedByServer` before the box opens, otherwise the timer could repeat the same news behind it. A removal message still queued must stay, because a blocked thread depends on it, so in that short window the user may see the removal text twice.

Take a server edit with one changed form and `closing` false: today `Save` returns with nothing shown; with the new lines the user sees `ErrorTaskEditedOnServer`, and still nothing is written. With `closing` true, both return silently. Tests should pin those two, an unchanged form staying quiet after an edit, and a removal followed by an edit still giving `ErrorTaskRemovedOnServer`. It remains to be checked whether any automatic save passes `closing` as false, since it would now raise the box as well.

@@ -49,10 +49,16 @@
         private bool onDeletedByServer;
 
         /// <summary>
-        /// Once a server change sets this flag, Save returns at once, so local edits are no longer
-        /// written.
+        /// Once a server change sets this flag, Save no longer writes local edits; it only tells
+        /// the user why when the window stays open.
         /// </summary>
         private bool discardAnyChanges;
+
+        /// <summary>
+        /// Stays set after a server deletion, unlike onDeletedByServer, which OnGuiIdle clears, so
+        /// that Save can give the right reason.
+        /// </summary>
+        private bool removedByServer;
 
         private bool isAssigneeRoleEnabled;
 
@@ -285,7 +291,8 @@
         }
 
         /// <summary>
-        /// Does nothing after a server change, and writes nothing unless some form reports a
+        /// After a server change it never writes, and only tells the user why if the window stays
+        /// open. Before any server change it writes nothing unless some form reports a
         /// change; in that case the incoming saveMode is replaced. Without the suppress flag, Yes
         /// saves, No discards, and Cancel discards and sets cancel, which stops the caller's close
         /// sequence. Controls are written only for olSave, but the attachments view is refreshed
@@ -295,6 +302,16 @@
         {
             if(discardAnyChanges)
             {
+                // Nothing is written any more, so tell the user why if the window stays open
+                if(!closing && (this.removedByServer || this.IsChanged()))
+                {
+                    string reason = this.removedByServer ? Texts.ErrorTaskRemovedOnServer : Texts.ErrorTaskEditedOnServer;
+
+                    // This message replaces one that OnGuiIdle has not shown yet
+                    this.onChangedByServer = false;
+                    MessageBox.Show(reason, Texts.OutlookAddin, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+
                 return;
             }
 
@@ -585,6 +602,7 @@
 
             try
             {
+                this.removedByServer |= deleted;
                 this.discardAnyChanges = true;
 
                 if (deleted)
